The FNE connection test reports that the platform accepts the API key even when the answer proves nothing of the sort: a throttled or timed-out request, a redirect, or an address that refuses the POST. Users then save settings that fail on the first real invoice. The test should report failure in those cases, with a message pointing to the likely cause. Rejections of the empty invoice itself must still count as success.

The probe posts an empty invoice and turns the status code into a verdict. Today the failing statuses are 401/403, 404 and everything from 500 up; whatever is left falls into the last arm, which says the connection succeeded and the platform accepts the key. That default exists for a good reason: a 400 on an empty invoice means the request got past authentication and was refused for its content. The trouble is that the arm also takes in statuses where nobody looked at the key or the invoice.

Two groups are wrong. A 408 or 429 means the request was not processed, so the key remains unverified. A 405 or any 3xx means the configured address does not lead to an endpoint that takes this POST. The two are probably related in practice: HTTP clients commonly follow a redirect from http to https by repeating the request as a GET, and the target may then answer 405. Whether the client used here follows redirects still has to be checked, but handling both statuses covers either setup.

With a 429, the present switch matches none of the named statuses, 429 is not at least 500, and the user reads "Connexion réussie". Under the new arms the same 429 gives a failed result saying the key was not verified and that a retry is in order. A 405 goes from the same false success to a message asking the user to check the URL. A 400 gives success before and after, which is the case the probe is built around.

I considered turning the logic round and accepting only 2xx, 400 and 422. It reads more strictly, but it would also flip every other 4xx, and I have no basis for saying that, for instance, a 409 from this platform means the key was refused. Naming the statuses that clearly prove nothing keeps the change narrow and leaves the remaining 4xx as they are. I also keep the two groups apart rather than sharing one text, because the remedy differs: wait and try again in one case, correct the address in the other. Both messages carry the platform's error text in parentheses, as the unavailable-platform message already does. The 404 keeps its own wording, since it already tells the user to check the URL.

The method summary has to change as well, because it states that any status outside 401/403, 404 and 500 and above is a success. The new arms are disjoint from the existing ones, so their position before the 500 test alters no other outcome. The signature and result type stay put, and the provider is still created without arguments for the "FNE" code. A test should feed 302, 405, 408 and 429 and expect failure, then 200, 400 and 422 and expect success, with 404 and 503 keeping their current messages.

@@ -110,9 +110,12 @@
     };
 
     /// <summary>
-    /// Posts an empty invoice to the sign endpoint. Any status other than 401/403, 404 or 500 and
-    /// above counts as success, including a 400 validation rejection, since that means the key
-    /// itself got through.
+    /// Posts an empty invoice to the sign endpoint. A 2xx counts as success, and so does a
+    /// rejection of the invoice itself such as 400 or 422, since that means the key got through.
+    /// Besides 401/403, 404 and 500 and above, two groups of statuses count as failures because
+    /// they prove nothing about the key: a redirect or a 405 means the address does not lead to
+    /// the sign endpoint, and a 408 or 429 means the request was not processed. Any other 4xx is
+    /// taken as a rejection of the invoice.
     /// </summary>
     public async Task<FiscalConnectionResult> TestConnectionAsync(string baseUrl, string apiKey, string taxpayerId, CancellationToken ct = default)
     {
@@ -133,8 +136,19 @@
                     new FiscalConnectionResult(false, "Clé d'API refusée par la plateforme FNE (" + FiscalProviders.ErrorText(status, body) + ")."),
                 HttpStatusCode.NotFound =>
                     new FiscalConnectionResult(false, "Adresse de l'API introuvable : vérifiez l'URL (test : http://203.0.113.10/ws)."),
+                // A redirect or a refused POST comes from an address that is not the sign endpoint,
+                // so the key has not been examined.
+                _ when status == HttpStatusCode.MethodNotAllowed || (int)status is >= 300 and < 400 =>
+                    new FiscalConnectionResult(false, "L'adresse de l'API ne mène pas au service de certification FNE ("
+                        + FiscalProviders.ErrorText(status, body) + ") : vérifiez l'URL, y compris http ou https."),
+                // A timed-out or throttled request was not processed: the key may be good or bad.
+                HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests =>
+                    new FiscalConnectionResult(false, "La plateforme FNE n'a pas traité la demande ("
+                        + FiscalProviders.ErrorText(status, body) + ") : clé d'API non vérifiée, réessayez dans quelques instants."),
                 _ when (int)status >= 500 =>
                     new FiscalConnectionResult(false, "La plateforme FNE est indisponible (" + FiscalProviders.ErrorText(status, body) + ")."),
+                // What remains is a 2xx or a refusal of the empty invoice (400, 422...), which the
+                // platform only gives once the key has been accepted.
                 _ => new FiscalConnectionResult(true, "Connexion réussie : la plateforme FNE accepte la clé d'API."),
             };
         }
